A race level's scene leaves every caller to keep two things in step by hand: where a rival stands and which collider its wheel reports as ground. The finish threshold of 400 lives only in a comment, and the example and the tests each move racers and set grounds separately. A level should know where its finish line stands, with 400 as the default, and should be able to place a rival so that its wheel's ground always matches its position. It should also be able to line up the rivals and player cars at chosen x values.

Today the level builds the scene and then stops. All racers start at x = 0, and the header comment says so. The shared road collider and the finish collider on `finishlinee` sit in public fields. The comment above them says the example switches a rival's wheel to the finish once x reaches 400. That number exists nowhere else in the class. The pairing of `wheels[i]` with `rivals[i]` is documented carefully, but nothing in the class uses it.

From what I know of the program, the example moves each rival by writing `transform.position` and then sets `wheels[car].ground` itself. It uses its own `finishX` to choose between `finish` and `road`. The tests likewise put `rivals[i]` at x = i + 1 in a loop, move `playercar1` separately, and assign `wheels[4].ground = level.finish` directly. Each caller carries its own copy of the rule "ground is finish from the finish x on, road before it". A caller that moves a rival and forgets the wheel leaves the scene in a state the game never produces.

The fix belongs in this class, because it already owns both halves of the pairing. I want the level to hold a `finishX`, taken as an optional third constructor argument with a default of 400, so that `new RaceLevel(1, 11)` and `new RaceLevel(levelnum, 11)` still compile and behave as now. A `PlaceRival(index, x)` method then sets the rival's position to (x, 0, 0) and sets its wheel's ground in the same step. The test is `x >= finishX ? finish : road`, which matches the comparison the example uses, so a rival exactly on the line counts as finished.

I considered moving the finish line object itself to `finishX`. I decided against it. What the `finishline` script makes of that object's transform still has to be checked, and moving it could change race results that the tests pin down today. The level only needs the number to decide grounds. It must not reposition scripted objects as a side effect.

I also considered a start-grid argument on the constructor. A method is better. The constructor's summary promises that no script runs before the first `Engine.Step`, and placing racers afterwards stays within that promise, because placing only touches transforms and wheel grounds. A method can also be called again mid-race, which a constructor argument cannot. For lining up several rivals at once, `PlaceRivals(params float[] xs)` places car1 first and goes down the list. Rivals beyond the values given stay where they are. That lets the tests' loop become a single call with 1 through 10, and it also allows a partial grid. Passing more values than there are rivals is a mistake, so it throws an `ArgumentException` rather than silently ignoring the extras. An out-of-range index to `PlaceRival` already fails on the array access, so it needs no separate guard.

For players, `PlacePlayers(x)` moves all three player cars, hidden ones included. Which one is shown is decided elsewhere, so placing all of them means the shown car starts where asked whichever it is. The wheels the level holds belong to rivals only, so no ground needs updating for players.

The finish value needs one check. The start line object stays at the origin, and every wheel starts on the road. A `finishX` at or below 0 would make a rival standing on the start line already count as finished. That contradicts the road-first setup the constructor establishes. The constructor therefore rejects any value that is not strictly greater than 0 with an `ArgumentOutOfRangeException`. I write the condition as `!(finishX > 0)` so that NaN is rejected too. Both exception types need `using System;`, so the import is part of the change. The file uses nothing, such as `Object` or `Random`, that would become ambiguous next to `UnityEngine`.

Two comments have to follow the change. The header's claim that all racers stand at x = 0 becomes "until they are placed". The road/finish comment should name `finishX` and the placing method instead of a bare 400 attributed to the example. The comment saying each wheel starts on the road stays true: the constructor still sets every ground to `road`, and only later placement or direct writes can change it.

Here is one example. With `new RaceLevel(1, 11)`, `finishX` is 400. `PlaceRival(4, 400)` puts car5 at (400, 0, 0) and sets `wheels[4].ground` to `finish`. `PlaceRival(4, 399.5f)` leaves it on `road`. Today the same outcome takes two statements and a threshold the caller must supply. With `new RaceLevel(1, 11, 300)`, `PlaceRival(4, 350)` gives `finish`, while a caller hard-coding 400 would have chosen `road`. `new RaceLevel(1, 11, 0)` now throws, where before there was no such argument at all. Nothing changes for callers that never use the new members. Direct writes to positions and grounds remain possible.

A test should pin several things down. `finishX` defaults to 400. `PlaceRival` at exactly `finishX` yields `finish`, and just below yields `road`. `PlaceRivals` with fewer than ten values leaves the remaining rivals at their old x, and with eleven values it throws. `PlacePlayers` moves all three player cars. A non-positive or NaN `finishX` is rejected at construction.

@@ -1,5 +1,7 @@
 // One race level's scene as the example lays it out: the objects it holds, with the game's scripts
-// wired to them as the scene wires them. All racers stand on the start line at x = 0.
+// wired to them as the scene wires them. All racers stand on the start line at x = 0 until they
+// are placed, and a rival's wheel stands on the finish from finishX on.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,15 @@
     public readonly Collider finish;
     public readonly Text countdown;
     public readonly controlHub hub;
+    public readonly float finishX; // the x from which a placed rival's wheel stands on finish
 
-    public RaceLevel(int levelnum, int lastposnum)
+    public RaceLevel(int levelnum, int lastposnum, float finishX = 400)
     {
+        // The finish must lie past the start line, or a rival on the start line would already count
+        // as finished while its wheel still stands on the road.
+        if (!(finishX > 0))
+            throw new ArgumentOutOfRangeException(nameof(finishX), finishX, "the finish line must lie past the start line at x = 0");
+        this.finishX = finishX;
         race = new GameObject("finishline").AddComponent<finishline>();
         race.levelnum = levelnum;
         race.lastposnum = lastposnum;
@@ -39,8 +47,8 @@
             if (field.Name.EndsWith("GUI") || field.Name.EndsWith("image"))
                 ((GameObject)field.GetValue(race)).SetActive(false);
         }
-        // road is shared by all wheels; finish sits on the finish line object, and the example
-        // switches a rival's wheel to it once x reaches 400.
+        // road is shared by all wheels; finish sits on the finish line object, and PlaceRival
+        // switches a rival's wheel to it once x reaches finishX.
         road = new GameObject("road").AddComponent<Collider>();
         finish = race.finishlinee.AddComponent<Collider>();
         rivals = Enumerable.Range(1, 10).Select(i => (GameObject)typeof(finishline).GetField("car" + i).GetValue(race)).ToArray();
@@ -91,4 +99,33 @@
         startline.playercar2 = race.playercar2;
         startline.playercar3 = race.playercar3;
     }
+
+    /// <summary>
+    /// Puts rival index (0 for car1) at x on the line and sets its wheel's ground to match: finish
+    /// from finishX on, road before it, so position and ground never disagree.
+    /// </summary>
+    public void PlaceRival(int index, float x)
+    {
+        rivals[index].transform.position = new Vector3(x, 0, 0);
+        wheels[index].ground = x >= finishX ? finish : road;
+    }
+
+    /// <summary>
+    /// Lines the rivals up at the given x values, car1's first; rivals beyond the values given
+    /// stay where they are.
+    /// </summary>
+    public void PlaceRivals(params float[] xs)
+    {
+        if (xs.Length > rivals.Length)
+            throw new ArgumentException("there are only " + rivals.Length + " rivals", nameof(xs));
+        for (int i = 0; i < xs.Length; i++) PlaceRival(i, xs[i]);
+    }
+
+    /// <summary>
+    /// Puts every player car at x, hidden ones too, so whichever of them is shown starts there.
+    /// </summary>
+    public void PlacePlayers(float x)
+    {
+        foreach (var player in players) player.transform.position = new Vector3(x, 0, 0);
+    }
 }
